A flame jet that rises into a ceiling gets the same response as one that lands on a floor. Its sideways speed reverses, it is kicked upward into the ceiling again, and it shakes left and right until it dies. Flames should roll out along a ceiling in the direction they were already moving, turn back at corners, and rise again where the ceiling ends. Shed embers and smoke should follow the ceiling too, and the drawn fire should visibly fan out beneath it. Floor bounces, and flames away from ceilings, should stay as they are.

The vertical collision block in Update answers every blocked step in one way. It restores the old height, turns vertical speed into horizontal speed, and then sets a random vertical speed between -300 and 0. The comment calls this a floor response, and for a falling flame it is a sensible one: the splash goes sideways in the direction of travel and the kick lifts the flame off the ground. Nothing in the block asks which way the flame was moving, though, and this particle spends its life going up.

For a rising flame the arithmetic turns against itself. Negative Y is up, so p.traj.Y is negative at the moment of contact. If p.traj.X is positive it is replaced by that negative number, and otherwise it is replaced by the negated, positive one. Either way the flame reverses. The random kick then sends it upward again, so it soon meets the ceiling a second time and reverses again, now with a random magnitude.

Take a flame whose velocity is (120, -240) when the test fires against a ceiling. Under the present lines X becomes -240 and Y becomes some value in the kick range, say -150. At the next contact X is negative, so it becomes about 150. The flame has swapped direction twice and gone nowhere useful, which reads on screen as shaking rather than fire.

The sign of p.traj.Y at the test is enough to tell the two cases apart, because it is the same speed that has just been applied to p.loc.Y. Below zero means the blocked step was upward. Zero or above keeps the existing floor arithmetic, including the random kick, so landings behave as they do now. I don't need a new field on the particle to remember what it is touching, which matters because Particle is probably shared by many other types.

For the ceiling case I want the flame to keep its direction and gain some of the speed it loses. I keep a gentle upward press of 60 and convert half of anything above that into sideways speed. The same (120, -240) flame then leaves the contact at (210, -60): 180 of upward speed is lost and 90 of it goes sideways. The next contact only sees the little lift gathered since the last one, so X creeps up slightly instead of flipping.

The press is deliberate. Zeroing the vertical speed is the simpler choice, but p.loc.Y goes back to its previous value, which can sit a full step below the surface, and a flame with no upward speed would take a while to close that gap. With the press it stays against the ceiling, and it lifts off by itself as soon as the ceiling runs out. A flame already rising slower than the press keeps its own speed, so contact never accelerates it upward.

Corners need an answer as well. A flame rolling along a ceiling into a side wall would keep its sideways speed and sit pressed in the corner. When the side ahead is solid within reach and the other side is open, I turn the flame round. If both sides are solid, as in a narrow shaft, it keeps its direction, because turning would bring back the very shaking I want gone. A flame with no sideways speed at all picks a side at random, otherwise every vertical jet would roll the same way.

The particles the flame sheds have the same blind spot. Refract particle 63 is launched with a vertical speed between -200 and 0, and both smoke clouds add a random vertical speed between -300 and 0. Directly under a ceiling that aims them into the terrain. I bend those launch speeds by how close the ceiling is: at full contact all the upward speed goes, and half of it is added sideways. For example, an ember launched at (40, -160) with a contact of 0.75 leaves at (100, -40). The random calls stay in the same order with the same ranges, and in open air the launch speed passes through unchanged.

Closeness has to be a graded value, or the picture would jump when a flame comes within range. I probe upward in four steps of 6 units and return 1, 0.75, 0.5 or 0.25 for the first solid step, and 0 beyond 24 units. A point that is itself inside terrain returns 0. That can happen to the midpoint a linked flame uses for its smoke and disc, and treating it as a ceiling would bend things for no good reason. The probes use CharCols.TestCol with the same arguments as the movement test, so both agree on what is solid.

For drawing, the tempting route is to squash the sprite vertically. I don't want that, because p.size is a spin angle and the scale is most likely applied before the rotation, so a squashed disc would tumble like a coin. Instead I keep the central sprite as it is and add a smaller one on each side, pushed outwards along the ceiling as contact grows. The spin stays natural and the overall shape gets wider, which is what the eye expects from fire under a roof.

Take the ownerless gout at half life, 10 units under a wide ceiling. At present it is one sprite at scale 0.2 and alpha 0.5. The probe at 6 is clear and the one at 12 is solid, so contact is 0.75. The centre stays the same, and two side sprites appear 4.5 units away at scale 0.14 and alpha 0.225. The owned disc goes through the same helper with its own scale of height times 0.8 and its alpha of half the opacity. Each side sprite needs a ceiling of its own overhead, so none shows inside a wall or past the ceiling's edge.

The cost is a few more terrain tests: at most five for a sprite in open air, and a handful more when a ceiling is near. Embers and smoke test only when one is actually spawned. I think that is acceptable for particles this short-lived, though if TestCol turns out to be expensive with many flames alive, the number of probe steps is the first thing to lower. The file header and the gout comment both promise a single sprite for ownerless flames, so both have to be reworded.

One consequence goes beyond looks. Owned flames are still passed to CheckHit after the move, and they now travel along a ceiling instead of shaking in place, so they can reach targets further along it. That follows directly from the flame going where it appears to go, and I consider it right. Ownerless flames still never reach that call.

A test should pin the response down with a flat ceiling. A flame at (120, -240) on contact should come out at (210, -60), and the mirrored one at (-210, -60). One rising at 30 should keep that speed and gain nothing sideways. A falling flame at (120, 240) should still leave with X at 240 and a kick between -300 and 0. In a corner with the right side solid and the left open, the first flame should come out at (-210, -60). An ember launched in the open should keep its speed exactly.

@@ -4,12 +4,29 @@
  * upward, hit-tests and sheds small refract flames. When linked through aux to a type-100 particle
  * in list 5, it also draws a streak to that partner plus a disc and emits smoke at their midpoint,
  * as DragonFire does. With owner -1, it rises and burns out faster, never hit-tests, and Draw
- * shows only one growing sprite.
+ * shows only one growing gout.
+ *
+ * Any flame that rises into a ceiling rolls out along it instead of bouncing. Embers and smoke
+ * shed there are bent sideways, and the gout or disc gains a smaller sprite on either side.
  */
 namespace ProjectTower.particles.particles.debris
 {
     class FlameJet : BaseParticle
     {
+        /// <summary>How far above (or beside) a point terrain still affects the flame.</summary>
+        const float CeilingReach = 24f;
+        /// <summary>Number of probes spread evenly over CeilingReach.</summary>
+        const int CeilingSteps = 4;
+        /// <summary>Upward speed a flame keeps so that it goes on hugging the ceiling.</summary>
+        const float CeilingPress = 60f;
+        /// <summary>Share of the lost upward speed that becomes sideways speed.</summary>
+        const float CeilingTurn = 0.5f;
+        /// <summary>
+        /// Distance of the side sprites from the centre, per unit of scale. A streak of width 1
+        /// spans 40, so 30 leaves the sprites overlapping.
+        /// </summary>
+        const float LobeOffset = 30f;
+
         /// <summary>
         /// After these assignments p.size holds a random angle in 0..2π and rDir a spin rate in
         /// -8..8, and Update and Draw use both that way. p.flags is a random sprite index, and aux
@@ -45,16 +62,22 @@
             if (p.owner == -1) { p.traj.Y -= 400 * frameTime; } //Float fast (if from dead monster)
             p.loc.Y += p.traj.Y * frameTime; //Move Y
 
-            // Floor response is the same as DragonFire's: vertical speed becomes signed horizontal
-            // speed, and a random upward kick of up to 300 replaces it.
+            // A blocked rise is a ceiling, and the flame rolls out along it. Floor response is the
+            // same as DragonFire's: vertical speed becomes signed horizontal speed, and a random
+            // upward kick of up to 300 replaces it.
             if (ProjectTower.character.CharCols.TestCol(p.loc, false, 0))
             {
                 p.loc.Y = origLoc.Y;
-                if (p.traj.X > 0)
-                    p.traj.X = p.traj.Y;
+                if (p.traj.Y < 0)
+                    SpreadAlongCeiling(p);
                 else
-                    p.traj.X = -p.traj.Y;
-                p.traj.Y = Rand.GetRandomFloat(-300, 0);
+                {
+                    if (p.traj.X > 0)
+                        p.traj.X = p.traj.Y;
+                    else
+                        p.traj.X = -p.traj.Y;
+                    p.traj.Y = Rand.GetRandomFloat(-300, 0);
+                }
             }
 
             // Ownerless flames never call CheckHit, so they deal no hits.
@@ -77,7 +100,7 @@
                 // On about one in ten of the 1/30-of-life ticks, this spawns refract particle 63
                 // drifting upward at up to 200.
                 if ((int)(p.frame * 30) != (int)(origFrame * 30) && Rand.CoinToss(0.1f)) //Spawn single floating flame
-                    ParticleManager.AddRefractParticle(63, p.loc, Rand.GetRandomVec2(-80, 80, -200, 0), Rand.GetRandomFloat(0.125f, 0.95f), 0, -1, -1);
+                    ParticleManager.AddRefractParticle(63, p.loc, BendUnderCeiling(p.loc, Rand.GetRandomVec2(-80, 80, -200, 0)), Rand.GetRandomFloat(0.125f, 0.95f), 0, -1, -1);
 
                 //Reduce velocity at certain frames
                 if (origFrame > 0.7f && p.frame <= 0.7f)
@@ -94,13 +117,92 @@
                     Microsoft.Xna.Framework.Vector2 averageLoc = new Microsoft.Xna.Framework.Vector2((p.loc.X + ParticleManager.particleList[5].particle[p.aux].loc.X) * 0.5f, (p.loc.Y + ParticleManager.particleList[5].particle[p.aux].loc.Y) * 0.5f);
                     if ((int)(origFrame * 60) != (int)(p.frame * 60) && Rand.CoinToss(0.1f)) //Spawn the decreasing clouds
                     {
-                        ParticleManager.AddSubtractiveParticle(0, averageLoc, p.traj * 0.1f + Rand.GetRandomVec2(-10, 100, -300, 0), (1 - p.frame) * 0.45f + 0.25f, Rand.GetRandomFloat(-1, 1), 0, 0);
-                        ParticleManager.AddAdditiveParticle(1, averageLoc, p.traj * 0.25f + Rand.GetRandomVec2(-10, 100, -300, 0), (1 - p.frame) * 0.45f + 0.25f, Rand.GetRandomFloat(-1, 1), 0, 0);
+                        ParticleManager.AddSubtractiveParticle(0, averageLoc, BendUnderCeiling(averageLoc, p.traj * 0.1f + Rand.GetRandomVec2(-10, 100, -300, 0)), (1 - p.frame) * 0.45f + 0.25f, Rand.GetRandomFloat(-1, 1), 0, 0);
+                        ParticleManager.AddAdditiveParticle(1, averageLoc, BendUnderCeiling(averageLoc, p.traj * 0.25f + Rand.GetRandomVec2(-10, 100, -300, 0)), (1 - p.frame) * 0.45f + 0.25f, Rand.GetRandomFloat(-1, 1), 0, 0);
                     }
                 }
                 p.size += p.rDir * frameTime;
             }
         }
+
+        /// <summary>
+        /// Tests the point at the given offset from loc, with the same test that movement uses.
+        /// </summary>
+        static bool IsSolid(Microsoft.Xna.Framework.Vector2 loc, float offsetX, float offsetY)
+        {
+            return ProjectTower.character.CharCols.TestCol(new Microsoft.Xna.Framework.Vector2(loc.X + offsetX, loc.Y + offsetY), false, 0);
+        }
+
+        /// <summary>
+        /// Returns how close the ceiling above loc is, from 1 (touching) down to 0 (out of reach).
+        /// A point inside terrain has no ceiling and also gives 0.
+        /// </summary>
+        static float GetCeilingContact(Microsoft.Xna.Framework.Vector2 loc)
+        {
+            if (IsSolid(loc, 0, 0))
+                return 0;
+            for (int i = 1; i <= CeilingSteps; i++)
+            {
+                if (IsSolid(loc, 0, -CeilingReach * i / CeilingSteps))
+                    return 1 - (float)(i - 1) / CeilingSteps;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns the upward speed of a flame that has hit a ceiling into speed along it. The flame
+        /// keeps its direction unless only that side is walled off.
+        /// </summary>
+        static void SpreadAlongCeiling(Particle p)
+        {
+            float dir = p.traj.X > 0 ? 1 : -1;
+            if (p.traj.X == 0) //Straight up, so either side will do
+                dir = Rand.CoinToss(0.5f) ? 1 : -1;
+            if (IsSolid(p.loc, dir * CeilingReach, 0) && !IsSolid(p.loc, -dir * CeilingReach, 0))
+                dir = -dir; //Roll back out of a corner
+
+            float lost = System.Math.Max(-p.traj.Y - CeilingPress, 0f);
+            p.traj.X = dir * (System.Math.Abs(p.traj.X) + lost * CeilingTurn);
+            p.traj.Y = System.Math.Max(p.traj.Y, -CeilingPress);
+        }
+
+        /// <summary>
+        /// Bends the launch speed of a shed particle sideways, more so the closer the ceiling is.
+        /// </summary>
+        static Microsoft.Xna.Framework.Vector2 BendUnderCeiling(Microsoft.Xna.Framework.Vector2 loc, Microsoft.Xna.Framework.Vector2 traj)
+        {
+            if (traj.Y >= 0)
+                return traj;
+            float turned = -traj.Y * GetCeilingContact(loc);
+            traj.X += (traj.X < 0 ? -turned : turned) * CeilingTurn;
+            traj.Y += turned;
+            return traj;
+        }
+
+        /// <summary>
+        /// Draws a smaller sprite on either side of a gout or disc near a ceiling. A side with no
+        /// ceiling of its own overhead, or inside a wall, is left out.
+        /// </summary>
+        static void DrawCeilingLobes(Particle p, Microsoft.Xna.Framework.Vector2 loc, float scale, float alpha)
+        {
+            float contact = GetCeilingContact(loc);
+            if (contact <= 0)
+                return;
+
+            for (int side = -1; side <= 1; side += 2)
+            {
+                Microsoft.Xna.Framework.Vector2 lobeLoc = loc;
+                lobeLoc.X += side * scale * LobeOffset * contact;
+                if (GetCeilingContact(lobeLoc) <= 0)
+                    continue;
+                ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx]
+                    .Draw(MapEdit.ScrollManager.GetScreenLoc(lobeLoc, 0), p.flags,
+                        new Microsoft.Xna.Framework.Vector2(scale, scale) * MapEdit.ScrollManager.cannedDepth[0] * 0.7f,
+                        p.size * side, 1f, 0.7f, 0.6f,
+                        alpha * contact * 0.6f);
+            }
+        }
+
         public override void Draw(Particle p, float brite)
         {
             float width = 1;
@@ -108,11 +210,13 @@
             Microsoft.Xna.Framework.Vector2 loc = p.loc;
 
             // The gout scales by (1-frame)*0.4 from 0 at birth, and its alpha equals remaining
-            // life, so it grows while fading. The return skips the streak and the disc.
+            // life, so it grows while fading. Near a ceiling it also fans out to both sides. The
+            // return skips the streak and the disc.
             if (p.owner == -1) //If from dead monster, instead do a single, quick big gout
             {
-                float useFrame = (1 - p.frame);
-                ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(loc, 0), p.flags, new Microsoft.Xna.Framework.Vector2(useFrame, useFrame) * MapEdit.ScrollManager.cannedDepth[0] * 0.4f, p.size, 1f, 0.7f, 0.6f, p.frame);
+                float scale = (1 - p.frame) * 0.4f;
+                ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(loc, 0), p.flags, new Microsoft.Xna.Framework.Vector2(scale, scale) * MapEdit.ScrollManager.cannedDepth[0], p.size, 1f, 0.7f, 0.6f, p.frame);
+                DrawCeilingLobes(p, loc, scale, p.frame);
                 return;
             }
 
@@ -180,6 +284,8 @@
                         new Microsoft.Xna.Framework.Vector2(height, height) * MapEdit.ScrollManager.cannedDepth[0] * 0.8f,
                         p.size, 1f, 0.7f, 0.6f,
                         opacity * 0.5f);
+                // Near a ceiling the disc fans out to both sides at the same scale and opacity base.
+                DrawCeilingLobes(p, loc, height * 0.8f, opacity * 0.5f);
             }
 
             base.Draw(p, brite);
